Gift fighters that are locked when the arcade fighter-select screen is first built are hidden, and they stay hidden for the rest of the session. The list is built only once, and later refreshes never re-check whether an item should be shown. A player who unlocks one of these fighters, for example through the gift pack, therefore cannot see or pick it on this screen until the app restarts. Each refresh should decide again which fighters are shown, so a newly unlocked gift fighter appears at once. Coming-soon fighters should stay hidden.

Today `InitListFighter` runs only on the first `Setup`, because of the `fighterList == null` guard. It decides each item's visibility a single time. An item is deactivated when its record's `price_type` is `NOEL_GIFT` and `IsUnlockCharacter` is false, or when the type is `COMMING_SOON`. After that, every refresh goes through `RefreshUI`. That method rewires the button, calls `ShowData` with the unlocked flag and reorders siblings, but it never touches the `GameObject`'s active state.

So one of the two hiding rules depends on state that changes at runtime, yet it is evaluated only once. When a `NOEL_GIFT` fighter becomes unlocked, which `NoelPackDialog` is presumably there to allow, `Refresh` and `RefreshUI` run again. `RefreshUI` then treats that fighter as unlocked: it gives it the choose handler that calls `ChangeImage` and moves it into the front block of siblings. Its object is still inactive, though, so the player sees nothing. There is a second symptom. `WalkedIn` restores `lastHeroChoose` whenever that fighter is unlocked, so the screen can highlight and show a skin for a slot whose button is invisible.

Take a gift fighter at record index 5 that is locked at first `Setup`. Under the present lines, item 5 is deactivated in `InitListFighter`. After the unlock, `RefreshUI` wires item 5 and moves it to sibling 0 or later among the unlocked ones, but `activeSelf` stays false. Under the new lines, `RefreshUI` calls `SetActive(true)` on item 5 on that same pass, and it shows up in the unlocked block. A `COMMING_SOON` fighter at index 7 is inactive under both versions on every pass, because that rule does not depend on unlock state.

I move the visibility decision into a small private helper, `IsFighterHidden(int index)`, that holds both existing rules unchanged. `RefreshUI` calls `fighter.gameObject.SetActive(!IsFighterHidden(i))` for every record slot at the top of its loop. I considered leaving the checks in `InitListFighter` and only adding a re-activation step to `RefreshUI`. That would keep two copies of the same rules that could drift apart. Since `Setup` always calls `RefreshUI` right after `InitListFighter`, the checks in `InitListFighter` become redundant, and I drop them. An item is then active for no longer than the rest of that same `Setup` call before `RefreshUI` settles it, so nothing renders in between.

The helper returns false for an index at or beyond `records.Count`. That mirrors the old `Count > i` guards and keeps the extra slot from being indexed into `records`. The `RefreshUI` loop stops at `fighterList.Count - 1`, so the extra slot never reaches the helper there anyway, and it stays always visible as before. Switching the active state before the sibling-ordering pass is harmless: `SetSiblingIndex` works on inactive transforms, and the ordering still depends only on `IsUnlocked`.

This also works in the other direction. If `IsUnlockCharacter` can ever go from true to false for a gift fighter, for example if unlock state is probably recomputed from saved data, the item is hidden again on the next refresh instead of lingering. For `COMMING_SOON` fighters and for gift fighters whose unlock state does not change, the outcome is the same as today on every pass.

Nothing a caller sees changes except visibility. `UnlockFighterView` still just switches to this view, `Setup` still builds the list once, and the click handlers, dialogs and `choosedFighter` bookkeeping are untouched. The header comment says `RefreshUI` rewires every button, and the `Setup` comment says later calls refresh data and handlers. Both should now mention visibility, so I update them. The old comment in `InitListFighter` describing the hiding rules moves, in substance, onto the helper's summary.

A test should create the view with a locked `NOEL_GIFT` record and call `Setup`, then assert that the item is inactive. It should then mark the fighter unlocked, call `Refresh`, and assert that the item is active and among the first siblings. A second case should check that a `COMMING_SOON` record stays inactive across several `Refresh` calls. A third should check that the extra last item is always active.

@@ -3,8 +3,9 @@
  * extra final slot, lets the player pick an unlocked fighter or opens a purchase dialog for a
  * locked one, cycles the battle stage, and starts play according to the game mode. Setup builds
  * the item list once and then refreshes it, WalkedIn picks a random map and restores the last
- * chosen fighter, and RefreshUI rewires every button each time it runs. The chosen slot index
- * lives in choosedFighter and is copied to the game manager's player when fighting; the extra
+ * chosen fighter, and RefreshUI rewires every button and decides again which items are shown
+ * each time it runs. The chosen slot index lives in choosedFighter and is copied to the game
+ * manager's player when fighting; the extra
  * slot's index equals the fighter record count.
  */
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
         // only in modes ordered at or before TOURNAMENT and only when a trial is available.
         CharacterItem.TRIAL_MODE = SingletonMono<GameManager>.I.gameMode <= GameMode.TOURNAMENT ? Singleton<GameDataManager>.I.IsTrialAvailable() : false;
         // Items are instantiated only on the first Setup; later calls reuse them and just refresh
-        // their data and handlers.
+        // their data, visibility and handlers.
         if (fighterList == null)
         {
             InitListFighter();
@@ -151,17 +152,25 @@
             characterObj.transform.SetParent(fighterListContent);
             characterObj.transform.localScale = Vector3.one;
             fighterList.Add(characterObj.GetComponent<CharacterItem>());
-            // The Count > i checks keep the extra slot, which has no record, from being indexed;
-            // NOEL_GIFT fighters are hidden unless unlocked, and COMMING_SOON fighters are hidden.
-            if (ConfigDataManager.configFighter.records.Count > i && ConfigDataManager.configFighter.records[i].price_type == CurrencyType.NOEL_GIFT && !SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
-            {
-                characterObj.SetActive(false);
-            }
-            if (ConfigDataManager.configFighter.records.Count > i && ConfigDataManager.configFighter.records[i].price_type == CurrencyType.COMMING_SOON)
-            {
-                characterObj.SetActive(false);
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Whether the item for a record index is hidden: NOEL_GIFT fighters are hidden unless
+    /// unlocked, and COMMING_SOON fighters are always hidden. The extra slot, which has no
+    /// record, is never hidden.
+    /// </summary>
+    private bool IsFighterHidden(int index)
+    {
+        var records = ConfigDataManager.configFighter.records;
+        if (index >= records.Count)
+        {
+            return false;
+        }
+        if (records[index].price_type == CurrencyType.COMMING_SOON)
+        {
+            return true;
+        }
+        return records[index].price_type == CurrencyType.NOEL_GIFT && !SingletonMono<DataManager>.I.IsUnlockCharacter(records[index].name);
     }
     private void RefreshUI()
     {
@@ -174,6 +183,9 @@
             // the shared loop variable.
             int fighterIndex = i;
             var fighter = fighterList[i];
+            // Visibility is decided on every refresh, so a gift fighter unlocked after the list
+            // was built shows up without rebuilding it.
+            fighter.gameObject.SetActive(!IsFighterHidden(i));
             // Clearing first keeps repeated refreshes from stacking handlers on the same button.
             fighter.BTN_CHOOSE.onClick.RemoveAllListeners();
             if (ConfigDataManager.configFighter.records.Count <= i)
